When a voice order confirmation mixes Arabic with product names in Latin letters, the whole sentence is read by one Arabic voice, because a single Arabic character decides the voice for everything. Names in Latin letters can then be hard to recognise, which defeats the point of reading the order back. Mixed confirmations should have their Latin names spoken by an English voice and the rest by the Arabic voice, in the original order. Stopping must silence everything still to come. Text in one script, and devices lacking either voice, should sound as they do today.

At present a read-back is a single utterance. The speaking method builds one SpeechOptions, asks PickLocaleAsync for a locale, and hands the full text to the speech engine with it. PickLocaleAsync tests the text against ArabicRx, and any single match is enough to ask for an Arabic voice. The voice returned is the first one whose language starts with "ar". The decision is therefore made once per sentence, although an order summary can easily hold two scripts.

Take "حليب 2، Corn Flakes 3". Under the present lines ArabicRx matches at the first character, so the whole string goes to the Arabic voice in one call, "Corn Flakes" included. How well an Arabic voice copes with that depends on the engine, but it is the wrong tool for the word the shopper most needs to recognise. Under the new lines the same string becomes three parts: "حليب 2، " in the Arabic voice, "Corn Flakes" in an English voice, and " 3" in the Arabic voice again.

The obvious smaller change is to raise the threshold, for instance choosing the Arabic voice only when most letters are Arabic. That merely moves the problem: one voice still reads both scripts, and a short Arabic sentence with a long Latin name would have its Arabic half spoken by a voice unsuited to it. The voice has to be chosen per stretch of text, so the text has to be divided.

The next question is which voice reads the Latin stretches. Passing no locale would follow the existing rule for non-Arabic text, which uses the engine's default. On a device set to Arabic, though, that default is probably an Arabic voice too, and the split would then add pauses and gain nothing. So I look for an installed voice whose language starts with "en". Latin letters do not prove a name is English, but it is the most useful single guess for product names, and it mirrors the Arabic rule of taking the first match whatever the region. Purely non-Arabic text does not go down this path and keeps the default voice.

Both lookups want the same thing from the voice list, so the search moves into FindVoiceAsync, which takes the language prefix, while PickLocaleAsync keeps the decision about the text as a whole. The list is still held in _locales, so asking for a second language does not fetch it again. If no Arabic voice comes back, I do not ask for an English one at all.

The division only happens when both voices exist. If the Arabic voice is missing, the whole text goes out once with no locale, as now. If the English voice is missing, the whole text goes out once with the Arabic voice, also as now. Cutting a sentence up without a second voice to read the pieces would cost fluency for no benefit, so the fallback is one unbroken part.

Where to cut needs care. I look for Latin phrases and treat everything between them as Arabic, rather than classifying each character. Digits, spaces and punctuation outside a phrase then stay with the Arabic side, which is why the 3 after "Corn Flakes" is read by the same voice as the 2 before it. A phrase runs from its first Latin word to the last one before the next Arabic character, so "Corn Flakes" is one utterance and not two. Apostrophes and ampersands count inside a word, so a possessive name is not broken before its final s.

A lone Latin letter is not treated as a word. In "حليب x2" the x is a multiplication mark, and switching voices for it would be silly. LatinRx requires a letter followed by at least one more letter, apostrophe or ampersand, so it finds nothing here and the string is spoken whole by the Arabic voice, exactly as under the present lines. A unit such as "kg" does qualify and moves to the English voice. I accept that, since telling units from names would need a word list.

The Arabic comma brings its own edge case. It lies in the range ArabicRx matches, so "Ketchup، Shampoo" asks for an Arabic voice today although it has no Arabic word in it. With the new rule the two names are separate phrases, because a phrase may not cross an Arabic character, and between them sits only "، ". Sending bare punctuation to the engine risks an odd pause or a spoken symbol, so a stretch without a letter or digit is left out. The result is two English parts, and the break between them stands in for the comma.

Cancellation matters more once there are several calls. Today one token covers one utterance, and cancelling it ends the matter. With a loop, a platform that ends a cancelled utterance quietly instead of throwing would let the next part start, and a stopped confirmation would carry on talking, possibly over a newer one. I therefore check the token before each part and let it throw. The OperationCanceledException handler already follows the speaking code, so no new handling is needed. All parts share the one source, which means a single cancel covers everything outstanding.

Callers are unaffected in how they use this. The program registers the class as a singleton behind IVoiceSpeaker, and neither the constructor nor the public members change. What a caller can notice is the voice change inside a mixed sentence, short gaps where it happens, and a task that finishes only after the last part. If the engine fails midway, the parts already spoken have been heard and the remaining ones are not tried. That seems right for a convenience, since retrying could repeat half an order.

Tests should pin down the division, ideally with a substitute for the speech engine that records text and locale. The cases I want are the three-part example, the two names joined by an Arabic comma, "حليب x2" staying whole, and a possessive name staying intact. Alongside those belong a mixed text with either voice missing, which must give one call with the complete text, and purely Latin text, which must give one call without a locale. A last case should cancel during the first part with an engine that returns normally, and check that no second part is spoken. How smooth the switch sounds still has to be checked by ear on real devices.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Reads the confirmation summary back after a voice order. Uses MAUI Essentials
 /// <see cref="TextToSpeech"/>; failures are logged and never surfaced to callers.
+/// Latin names inside Arabic text are spoken by an English voice when one is installed.
 /// </summary>
 public sealed class MauiVoiceSpeaker : IVoiceSpeaker
 {
@@ -18,7 +19,19 @@
     /// environments. It defaults to on.
     /// </summary>
     private const string EnabledKey = "voice_order_readback";
+    private const string ArabicLanguage = "ar";
+    private const string LatinLanguage = "en";
+
+    // A Latin word has at least two characters, so the "x" in "x2" is not one. Apostrophes and
+    // ampersands inside a name belong to it.
+    private const string LatinLetters = @"A-Za-z\u00C0-\u00D6\u00D8-\u00F6\u00F8-\u024F";
+    private const string LatinWord = "[" + LatinLetters + "][" + LatinLetters + @"'\u2019&]+";
+
     private static readonly Regex ArabicRx = new(@"\p{IsArabic}", RegexOptions.CultureInvariant);
+
+    /// <summary>From one Latin word to the last one before the next Arabic character.</summary>
+    private static readonly Regex LatinRx = new(
+        LatinWord + @"(?:[^\p{IsArabic}]*" + LatinWord + ")?", RegexOptions.CultureInvariant);
 
     private readonly ILogger<MauiVoiceSpeaker> _logger;
     private CancellationTokenSource? _cts;
@@ -54,8 +67,14 @@
 
         try
         {
-            var options = new SpeechOptions { Volume = 1.0f, Locale = await PickLocaleAsync(text) };
-            await TextToSpeech.Default.SpeakAsync(text, options, cts.Token);
+            foreach (var (part, voice) in await PlanSpeechAsync(text))
+            {
+                // An engine may end a cancelled part without throwing; the next must not start.
+                cts.Token.ThrowIfCancellationRequested();
+
+                var options = new SpeechOptions { Volume = 1.0f, Locale = voice };
+                await TextToSpeech.Default.SpeakAsync(part, options, cts.Token);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -91,25 +110,66 @@
     }
 
     /// <summary>
+    /// Lists what to speak, in order, and with which voice. Arabic text with Latin names in it
+    /// is divided by script when both voices are installed; any other text is a single part.
+    /// </summary>
+    private async Task<List<(string Text, Locale? Voice)>> PlanSpeechAsync(string text)
+    {
+        var parts = new List<(string Text, Locale? Voice)>();
+        var mainVoice = await PickLocaleAsync(text);
+        var latinVoice = mainVoice is not null && LatinRx.IsMatch(text)
+            ? await FindVoiceAsync(LatinLanguage)
+            : null;
+
+        if (latinVoice is null)
+        {
+            parts.Add((text, mainVoice));
+            return parts;
+        }
+
+        var next = 0;
+        foreach (Match name in LatinRx.Matches(text))
+        {
+            AddBetween(next, name.Index);
+            parts.Add((name.Value, latinVoice));
+            next = name.Index + name.Length;
+        }
+
+        AddBetween(next, text.Length);
+        return parts;
+
+        // Bare separators between two names are not worth an utterance of their own.
+        void AddBetween(int start, int end)
+        {
+            var between = text[start..end];
+            if (between.Any(char.IsLetterOrDigit))
+            {
+                parts.Add((between, mainVoice));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the voice for the text as a whole.
     /// Non-Arabic text speaks with the engine's default voice. Arabic text gets an
     /// Arabic voice when one is installed, otherwise the default voice is used.
     /// </summary>
     private async Task<Locale?> PickLocaleAsync(string text)
     {
         // Any single Arabic character is enough to ask for an Arabic voice.
-        if (!ArabicRx.IsMatch(text))
-        {
-            return null;
-        }
+        return ArabicRx.IsMatch(text) ? await FindVoiceAsync(ArabicLanguage) : null;
+    }
 
+    /// <summary>Finds an installed voice for a language prefix, or null when there is none.</summary>
+    private async Task<Locale?> FindVoiceAsync(string language)
+    {
         try
         {
             // The voice list is fetched once and cached. A failed fetch is not cached, so it is
             // tried again next time.
             _locales ??= await TextToSpeech.Default.GetLocalesAsync();
-            // Takes the first voice whose language starts with "ar", whatever the region. Returns
-            // null, meaning the default voice, when none is installed.
-            return _locales.FirstOrDefault(l => l.Language.StartsWith("ar", StringComparison.OrdinalIgnoreCase));
+            // Takes the first voice whose language starts with the prefix, whatever the region.
+            return _locales.FirstOrDefault(l => l.Language.StartsWith(language, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception ex)
         {
